BresenhamThickLine cannot cope with some lines. When the start and end points are the same pixel, GetThickLine never returns and keeps consuming memory. When a line is tens of thousands of pixels long, it silently comes out with the wrong thickness. A NaN or infinite thickness is accepted and has no defined result.

Coincident endpoints should give a round dot about as thick as a horizontal line of the same thickness, and GetThinLine should give the single point. Long lines should keep their requested thickness. A thickness that is not finite should be rejected with an ArgumentOutOfRangeException at construction. Other lines must rasterise as today.

All three problems meet in one number, the local wd in perp_octant1. It is computed as 2.0 * width * normconstant(dx, dy), and the perpendicular walk continues while w <= wd. The walk is therefore only sound when the norm is positive and correct, and when width is an ordinary number. Nothing in the constructor or in GetThickLine ensures either of these conditions.

The worst case is a line whose endpoints coincide. In the constructor dx and dy are both 0, so the first test holds and the octant is 1. In perp_octant1 the norm is 0, so wd is 0, and w starts at dx + dy - winit, which is also 0. Each pass of the do loop adds 2 * dx to w, and here that is 0. The condition w <= wd then compares 0 with 0 for ever.

Take endpoints (5, 5) and (5, 5) with a thickness of 2. Under the present lines q.Y advances on every pass and w never moves, so the walk has no exit other than running out of memory. This input is easy to reach. LineHoughTransform builds the line from the first and last entries of pointList, and a list with a single point makes those two entries the same pixel.

The second case is a long line. normconstant evaluates u * u + v * v in int before the square root is taken, and the comment there already admits that this can overflow. A horizontal extent of 46341 is enough, because its square is 2147488281 and int.MaxValue is 2147483647. With dx = 50000 and dy = 0 the sum wraps to -1794967296 in the default unchecked context, so Math.Sqrt returns NaN. Casting NaN to int gives an unspecified value, typically a large negative one, and each span then shrinks to its base pixel.

Other lengths fail in less obvious ways. With dx = 65536 the square wraps to exactly 0, so wd is 0 and the spans are again one pixel. With dx = 70000 the square wraps to 605032704, whose root is about 24597 instead of 70000. That line is drawn at roughly a third of its thickness, with nothing to signal that the result is wrong.

The third case is the thickness itself. The parameter comment says it must be greater than zero, but the constructor stores whatever it receives. NaN or infinity goes straight into the product behind wd, and the cast to int then has no specified result. There is no sensible line to draw for such a value, so I refuse it in the constructor, where the mistake is made, with an ArgumentOutOfRangeException. I leave zero and negative values alone: they contradict the comment, but a caller that halves a zero line width may rely on getting a line back.

For coincident endpoints I consider returning only the single pixel, which is the smallest fix. It would stop the hang, but it would ignore the requested thickness, and a thick marker collapsed to one pixel is a poor answer from a method that draws thick lines. I also consider choosing an arbitrary direction and drawing one perpendicular span, but a zero-length line has no direction, so any choice would be arbitrary and would produce a stroke instead of a dot. A filled disc favours no direction and still honours the thickness.

The size of the disc has to agree with the spans. For a horizontal line, w starts at dx and grows by 2 * dx per step, so a pixel at distance k from the base line is kept while (2k + 1) * dx <= 2 * width * dx. That means k <= width - 0.5 on each side, and I use width - 0.5 as the radius. The width therefore acts as a reach to each side and not as a full diameter, which fits the way LineHoughTransform passes half of its lineWidth.

With a thickness of 2 at (5, 5) the radius is 1.5. The rows at offsets -1, 0 and 1 each have a half length of 1, so the result is the nine pixels from (4, 4) to (6, 6). With a thickness of 3 the radius is 2.5, and the rows hold 3, 5, 5, 5 and 3 pixels. That makes 21 pixels, a 5 by 5 block without its corners. A horizontal line of thickness 3 also covers two pixels on each side of its base line, so the two shapes match in height.

When the radius is below one pixel, only the centre is added. This covers every thickness below 1.5, including the values up to 1.0 that mean a thin line, and also zero and negative values, for which a disc would make no sense. The centre goes into baseLine exactly once, so GetThinLine returns one point for a dot of any thickness. Every disc pixel is produced once, because each row is filled from left to right and no row is repeated.

The check for coincident endpoints belongs in GetThickLine, after both lists are cleared and before any span is drawn. GetThinLine then needs nothing of its own, because it fills its list by calling GetThickLine. Coincident endpoints always take the octant 1 branch, which leaves the coordinates as they are, so returning through OctantCorrection keeps a single exit path for the mapping. I note this dependency at the octant table, since someone who reorders the branches should know about it.

For long lines, normconstant converts its operands to double before multiplying. Whenever the old int sum did not overflow, the double sum is the same exact integer, so the root is the same and those spans do not change. I also hold wd and w as long, because a wide span on a long line can push the scaled width past the int range even when the norm is right. Within the int range, a cast to long truncates to the same value as a cast to int. The comparison w <= wd therefore gives the same answer for every line that works today.

With dx = 50000, dy = 0 and a thickness of 3, wd becomes 300000. In the first half w takes the values 50000, 150000 and 250000 and stops at 350000, which yields three pixels including the base pixel. The second half contributes two more on the other side, so each span has five pixels, the same as for a short horizontal line of thickness 3. Under the present lines the same span is typically one pixel.

A test should pin the dot at thickness 1, 2 and 3 with 1, 9 and 21 distinct points, and check that GetThinLine returns only the centre. It should run at negative coordinates too, since the disc is placed by offset. Another test should compare the span height of a horizontal line of length 50000 with that of a line of length 100 at the same thickness. NaN and both infinities should throw from the constructor, and an existing short line in each octant should return the same list as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Rasterises a thick line by mapping it into octant 1 (0 &lt;= dy &lt;= dx), drawing
     /// perpendicular spans at each base pixel, and then mapping the points back.
+    /// When both endpoints are the same pixel there is no direction to be perpendicular to, so
+    /// the thick line is a filled disc around that pixel and the thin line is the pixel itself.
     /// </summary>
     class BresenhamThickLine
     {
@@ -28,9 +30,20 @@
         /// <param name="_y0">Y Coordinate of the starting point of the line.</param>
         /// <param name="_x1">X Coordinate of the ending point of the line.</param>
         /// <param name="_y1">Y Coordinate of the ending point of the line.</param>
-        /// <param name="_thickness">The thickness must be greater than zero.</param>
+        /// <param name="_thickness">The thickness must be a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is NaN or infinite.
+        /// </exception>
         public BresenhamThickLine(int _x0, int _y0, int _x1, int _y1, double _thickness)
         {
+            // The span width is computed from the thickness and converted to an integer, which has
+            // no defined result for these values.
+            if (double.IsNaN(_thickness) || double.IsInfinity(_thickness))
+            {
+                throw new ArgumentOutOfRangeException("_thickness", _thickness,
+                    "The thickness must be a finite number.");
+            }
+
             this.x0 = _x0;
             this.y0 = _y0;
             this.x1 = _x1;
@@ -48,6 +61,8 @@
 
             // Each branch maps the endpoints into octant 1 by swapping and/or negating the axes.
             // OctantCorrection applies the inverse, so the two tables must be changed together.
+            // Coincident endpoints (dx = dy = 0) take the first branch, which leaves the
+            // coordinates as they are. GetThickLine relies on this when it draws a dot.
             if (dx >= 0 && dy >= 0 && Math.Abs(dx) >= Math.Abs(dy))
             {
                 this.octant = 1;
@@ -137,6 +152,15 @@
 
             line.Clear();
             baseLine.Clear();
+
+            // Coincident endpoints give a norm of zero and steps of zero, so the perpendicular
+            // walk would never reach its end. They are drawn as a dot instead.
+            if (dx == 0 && dy == 0)
+            {
+                dot_octant1(x0, y0, thickness);
+
+                return OctantCorrection(line);
+            }
 
             // Thickness at or below 1 is forced to 0.5, so perp_octant1 produces about one pixel
             // per span. This branch also updates e before the span, unlike the thick branch.
@@ -209,8 +233,51 @@
         /// <returns>A double value that is the norm of the of the constant.</returns>
         double normconstant(int u, int v)
         {
-            // Integer squares can overflow for very long lines before the square root is taken.
-            return Math.Sqrt(u * u + v * v);
+            // The squares are taken in double, because integer squares overflow once an extent
+            // exceeds 46340 pixels.
+            double du = u;
+            double dv = v;
+
+            return Math.Sqrt(du * du + dv * dv);
+        }
+        /// <summary>
+        /// Draws a filled disc in place of a line whose two endpoints coincide.
+        /// The centre is the only point of the base line, and every pixel is added once.
+        /// </summary>
+        /// <param name="x0">centre pixel.</param>
+        /// <param name="y0">centre pixel.</param>
+        /// <param name="width">the desired line thickness in pixels.</param>
+        void dot_octant1(int x0, int y0, double width)
+        {
+            Point centre = new Point(x0, y0);
+            baseLine.Add(centre);
+
+            // On a horizontal line, perp_octant1 keeps a pixel at distance k from the base line
+            // while (2k + 1) * dx <= 2 * width * dx, that is while k <= width - 0.5. The disc
+            // uses the same reach, so a dot is as high as a horizontal line of the same width.
+            double radius = width - 0.5;
+
+            // Below a radius of one pixel only the centre is covered. This includes every
+            // thickness that GetThickLine treats as a thin line.
+            if (radius < 1.0)
+            {
+                line.Add(centre);
+                return;
+            }
+
+            double radiusSquared = radius * radius;
+            int reach = (int)radius;
+
+            for (int offsetY = -reach; offsetY <= reach; offsetY++)
+            {
+                // Number of pixels on each side of the centre column that stay inside the circle.
+                int halfRow = (int)Math.Sqrt(radiusSquared - (double)offsetY * offsetY);
+
+                for (int offsetX = -halfRow; offsetX <= halfRow; offsetX++)
+                {
+                    line.Add(new Point(x0 + offsetX, y0 + offsetY));
+                }
+            }
         }
         /// <summary>
         /// Perpendicular draws rasterized line of given thickness in octant 1. 
@@ -228,10 +295,12 @@
             int d_H = dx - (2 * dy); int d_NE = -(2 * dx); int d_SE = 2 * dy;
             // wd is the span width scaled by 2 * sqrt(dx² + dy²), so it can be compared directly
             // with the integer w, which grows by 2dx or 2dy per step.
-            int wd = (int)(2.0 * width * normconstant(dx, dy));
+            // Both are long, because the scaled width of a wide span on a long line can exceed
+            // the range of int.
+            long wd = (long)(2.0 * width * normconstant(dx, dy));
             Point q = new Point(x0, y0);
             int e = einit;
-            int w = dx + dy - winit;
+            long w = (long)dx + dy - winit;
             baseLine.Add(q);
             currentBaseLinePt = q;
 
@@ -249,6 +318,8 @@
                 q.Y++;
                 w = w + 2 * dx;
             }
+            // w grows by at least 2 * dx per step. GetThickLine never calls this method with
+            // dx = dy = 0, and in octant 1 dx is then positive, so the walk always ends.
             while (w <= wd);
 
             // The second half walks the opposite perpendicular direction from the base pixel. It
@@ -257,7 +328,7 @@
             q.X = x0;
             q.Y = y0;
             e = -einit;
-            w = dx + dy + winit;
+            w = (long)dx + dy + winit;
 
             while (w <= wd)
             {
